The row header can only tell a style whether at least one cell of its row is selected. A row with one selected cell and a row selected from end to end therefore look the same, so users cannot see whether a copy or clear will take the whole row. Templates should also be able to bind to a read-only state that is true only when every visible column of the row is selected; hidden columns don't count. Both states should stay current when columns are added, removed, shown or hidden. The existing any-cell state keeps its meaning.

The header publishes one fact about cell selection, the boolean behind IsCellSelectedProperty. In UpdateRowState it becomes true as soon as SelectedCellsIntersectRow accepts the row's item, and false when the code falls through. That answers "is anything in this row selected" and nothing finer. A style bound to it cannot separate a row touched in one cell from a row covered completely, and that difference matters to somebody about to act on the selection.

Take a grid with four visible columns, A to D. If only B is selected in a row, the present lines set IsCellSelected to true and return. If A, B, C and D are all selected, they do exactly the same. With the new lines the first row still has IsCellSelected true but IsRowFullySelected false, while the second has both true. A row without selected cells gets false for both, because the fall-through path resets the new value next to the old one.

I want a second property rather than a different type for the first. Turning IsCellSelected into a three-state value would break any trigger or binding that compares it with a boolean, and templates elsewhere probably do that. An additional boolean leaves those alone and lets a style layer a stronger look on top of the existing one.

The base DataGridRowHeader already has IsRowSelected, so I consider whether it would do. It mirrors the selection state of the DataGridRow, which is a separate thing from the cells being selected. When the selection is built cell by cell, covering every cell does not by itself mark the row as selected. The header's own concern is the cell selection, so the answer should come from SelectedCells.

The new property is read-only, registered through a DependencyPropertyKey with a private setter. It is purely derived: a value written from outside would be overwritten at the next refresh and would mean nothing until then. IsCellSelected does have a public setter, and I leave that as it is, since narrowing it could break a caller for no gain here.

For the check itself I walk the grid's Columns and ask SelectedCells whether it contains the DataGridCellInfo for the row's item and each column. The alternative is to enumerate all selected cells and count those belonging to this item, which gets expensive when a user selects thousands of rows and each realized header repeats the scan. Going by column stops at the first unselected cell, and it runs only after SelectedCellsIntersectRow has said yes, so rows outside the selection pay nothing extra.

Working from columns rather than from realized DataGridCell elements also avoids trouble with column virtualization. A cell scrolled out of view may have no element at all, yet it can still be part of the selection. A DataGridCellInfo built from an item and a column needs no element. It identifies the row by its data item, the same way the existing intersection call does, so the two values rest on the same notion of a row.

Hidden columns need a decision. If E exists but is collapsed, and the user drags across A to D, E may well not be in the selection. Counting it would make the header claim the row is incomplete for a reason the user cannot see. So any column whose Visibility is not Visible is skipped. The reverse case matters too: if the only selected cell sits in a hidden column, the first visible column is unselected and the answer is false.

With no visible columns at all, a plain "nothing failed" loop would report true. I don't want an empty row to count as full, so the method remembers whether it met a visible column and returns that. With exactly one visible column, selecting its cell makes both properties true, which is the correct reading of "every visible column".

The new state depends on something the old one barely did: the set of columns. Today the refresh wired up in the hook method comes from SelectionBoundedBoxChangedSubscription. If A to D are selected and a fifth visible column is added, the selection bounds may not change, and the header would keep saying the row is full. So I also listen to Columns.CollectionChanged and recompute from there. That recomputes IsCellSelected as well, which keeps the pair consistent; its rule is unchanged, it can merely be refreshed sooner.

Showing or hiding a column does not raise CollectionChanged, so that needs its own listener. DataGridColumn offers no visibility event, but VisibilityProperty is a dependency property, and DependencyPropertyDescriptor.AddValueChanged is the standard way to watch one. In the example, unhiding an unselected E turns IsRowFullySelected from true to false at once, and hiding it again restores true.

AddValueChanged keeps a strong reference to the column until the handler is removed, so cleanup has to be exact. I record each watched column in a list and detach from that list instead of from the current Columns, because a removed column is no longer in the collection by the time the event arrives. On any collection change I drop every handler and attach again; this is simpler than interpreting the event arguments, and a Reset carries no list of old items anyway.

These listeners share the lifetime of the existing subscription: attached right after it is created and released just before it is disposed. The class comment says that subscription exists only while the header is loaded and attached to a grid, which is the lifetime I need. One point to check is that a change of visual parent releases the listeners while _dataGrid still refers to the old grid, as otherwise CollectionChanged would be removed from the wrong one. The class comment also has to describe the second property and the wider set of triggers.

A test on an STA thread should pin down the four-column example in its three forms: none, one and all cells selected. It should then add a hidden unselected column and expect true to hold, show it and expect false, and remove it and expect true again. A grid with every column hidden should give false. Finally, after the header is unloaded, changing a column's visibility should leave its state untouched, which shows that the handlers are released.

@@ -1,13 +1,17 @@
 /*
  * Tracks whether any selected cell of its owning CustomDataGrid lies in its row and exposes that
- * as the IsCellSelected dependency property. Whenever its visual parent changes, it finds the grid
- * by walking up the visual ancestors. It subscribes to the grid's selection-bounds notifications
- * only while it is both loaded and attached to a grid, and drops the subscription on unload or
- * reparenting. Each notification and each content change recomputes IsCellSelected. A click clears
+ * as the IsCellSelected dependency property; IsRowFullySelected tells whether every visible column
+ * of the row is selected. Whenever its visual parent changes, it finds the grid by walking up the
+ * visual ancestors. It subscribes to the grid's selection-bounds notifications and column changes
+ * only while it is both loaded and attached to a grid, and drops the subscriptions on unload or
+ * reparenting. Each notification and each content change recomputes both properties. A click clears
  * the grid's selected headers when the row holds selected cells, and RowHeaderClickedCommand
  * toggles row details.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,12 @@
     public class CustomDataGridRowHeader : DataGridRowHeader
     {
         public static readonly DependencyProperty IsCellSelectedProperty = DependencyProperty.Register("IsCellSelected", typeof(bool), typeof(CustomDataGridRowHeader));
+        private static readonly DependencyPropertyKey IsRowFullySelectedPropertyKey = DependencyProperty.RegisterReadOnly("IsRowFullySelected", typeof(bool), typeof(CustomDataGridRowHeader), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsRowFullySelectedProperty = IsRowFullySelectedPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyDescriptor ColumnVisibilityDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+        // The columns whose visibility is being watched. Kept separately from the grid's columns,
+        // since a removed column still has to be released.
+        private readonly List<DataGridColumn> _observedColumns = new List<DataGridColumn>();
         private CustomDataGrid _dataGrid;
         private bool _isLoaded;
         private IDisposable _selectionBoundedBoxChangedSubscription;
@@ -54,6 +64,22 @@
             set
             {
                 SetValue(IsCellSelectedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the cells of all visible columns in this row are selected. Hidden columns are
+        /// ignored.
+        /// </summary>
+        public bool IsRowFullySelected
+        {
+            get
+            {
+                return (bool)GetValue(IsRowFullySelectedProperty);
+            }
+            private set
+            {
+                SetValue(IsRowFullySelectedPropertyKey, value);
             }
         }
         public ICommand? RowHeaderClickedCommand { get; set; }
@@ -110,6 +136,8 @@
             }
 
             _selectionBoundedBoxChangedSubscription = new SelectionBoundedBoxChangedSubscription(_dataGrid, (s, e) => UpdateRowState());
+            _dataGrid.Columns.CollectionChanged += OnColumnsChanged;
+            ObserveColumnVisibility();
             // Refreshes at once, since the selection may have changed while no subscription
             // existed.
             UpdateRowState();
@@ -122,6 +150,8 @@
                 return;
             }
 
+            _dataGrid.Columns.CollectionChanged -= OnColumnsChanged;
+            StopObservingColumnVisibility();
             _selectionBoundedBoxChangedSubscription.Dispose();
             _selectionBoundedBoxChangedSubscription = null;
         }
@@ -146,11 +176,67 @@
                     if (selectedCells != null && _dataGrid.SelectedCellsIntersectRow(row.Item))
                     {
                         IsCellSelected = true;
+                        IsRowFullySelected = AreAllVisibleCellsSelected(row.Item);
                         return;
                     }
                 }
                 IsCellSelected = false;
-            }
+                IsRowFullySelected = false;
+            }
+        }
+
+        private bool AreAllVisibleCellsSelected(object item)
+        {
+            var hasVisibleColumn = false;
+            foreach (var column in _dataGrid.Columns)
+            {
+                if (column.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                if (!_dataGrid.SelectedCells.Contains(new DataGridCellInfo(item, column)))
+                {
+                    return false;
+                }
+
+                hasVisibleColumn = true;
+            }
+
+            // A row without any visible column does not count as fully selected.
+            return hasVisibleColumn;
+        }
+
+        private void OnColumnsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            StopObservingColumnVisibility();
+            ObserveColumnVisibility();
+            UpdateRowState();
+        }
+
+        private void OnColumnVisibilityChanged(object? sender, EventArgs e)
+        {
+            UpdateRowState();
+        }
+
+        private void ObserveColumnVisibility()
+        {
+            foreach (var column in _dataGrid.Columns)
+            {
+                ColumnVisibilityDescriptor.AddValueChanged(column, OnColumnVisibilityChanged);
+                _observedColumns.Add(column);
+            }
+        }
+
+        private void StopObservingColumnVisibility()
+        {
+            // The descriptor holds the columns strongly until their handlers are removed.
+            foreach (var column in _observedColumns)
+            {
+                ColumnVisibilityDescriptor.RemoveValueChanged(column, OnColumnVisibilityChanged);
+            }
+
+            _observedColumns.Clear();
         }
     }
 }
